CoreInterface builds a whole working interface for the UI tests: menu canvas, camera, tooltip, interaction menu, panel row template, panels manager and panels interface. It returns nothing, so a test that wants to check the tooltip text, the menu's hint or the rows under the panel list has to search the scene for objects by name or type. That is fragile, and ambiguous once the helper runs twice. A test should receive the parts that its own call set up, including the main camera in use. Existing calls must keep compiling and get the same scene, built in the same order.

CoreInterface does a lot of work and then forgets it. It makes a menu canvas, makes sure there is a main camera, builds a tooltip with a root object and a text, wires an interaction menu to the canvas and the tooltip, assembles a row template and finally creates the panels manager and its interface. Its return type is void, and most of the interesting objects are either locals or expressions written straight into an argument list.

The inline expressions are the worst part. The grid is Add<VerticalLayoutGroup>("Grid").transform passed directly to Create, the hint is Add<TextMeshProUGUI>("Hint") in the same argument list, and the parents of the rows and the panels are new GameObject expressions too. Once the statement ends, the helper itself has no name for them. A test that wants to assert on the hint has to find an object called Hint, or read a private field back out of the manager by reflection.

Finding by name works only while the names are unique. Nothing in the method stops it from being called twice, and most of its steps then create a second object with the same name. A lookup for TooltipText could land on the text from the first call while the test is driving the second tooltip. The failure would look like a product bug when it is really a lookup problem.

The fix I want is for the method to hand back what it built. A small nested class, CoreScene, carries one property per part: MenuCanvas, MainCamera, TooltipCanvas, Tooltip, TooltipRoot, TooltipText, Menu, MenuGrid, NavigationHint, RowTemplate, Panels, PanelsInterface, Rows and PanelsParent. CoreInterface returns an instance of it.

I consider out parameters, since the sibling helper for the error panel already uses one, as in Error(out TMP_Text message). That suits a single extra value. Fourteen of them would make every call unreadable, and it would break the existing callers. A tuple has the same reading problem, and each added part would change its type. A class can grow without touching anyone.

Compatibility is straightforward. The tests for PMI, animations and snapshot sequences call CoreInterface(); as a plain statement. C# lets a statement discard a method's result, so turning void into CoreScene leaves those calls valid. The method stays static, internal and without parameters.

With that many assignments the single long method becomes harder to follow, so I split it along the seams it already has: the menu canvas, the main camera, the tooltip, the interaction menu, the row template and the panels. Each becomes a private helper, and CoreInterface becomes a short sequence. I keep the helpers private because several depend on an earlier step. The menu takes the canvas and the tooltip, and the panels interface takes the row template, so offering them separately would invite half-built scenes.

Order matters and I preserve it. The tooltip object still starts inactive, receives its root and text, and only then is activated. The menu is created after the tooltip, because it is wired to it. Within the menu step the grid is made before the hint and both before the menu object, which is also how the arguments are evaluated today. The panels manager still comes before the interface, and Initialise still runs last, after the interface's fields are set.

The camera needs slightly more thought than the rest, because the helper does not always create it. Today the method tests Camera.main and creates FPSCamera only when that is null. The result should hold the camera actually in use in both cases, so I read Camera.main into a local, replace it when it is null and return it. A property that was null whenever the test had brought its own camera would be a trap.

Take a scene with no main camera. Under the present lines, the call creates an object named FPSCamera tagged MainCamera, adds a Camera, drops the component and returns nothing. Under the new lines the same object is created with the same tag, and MainCamera on the result is that Camera. If the test had already made a main camera named, say, SceneCam, the present lines create no other, and neither do the new ones, but the result now refers to the camera on SceneCam.

Now take two calls in a row in a scene that starts without a camera. Today that leaves two objects named TooltipText and one FPSCamera, with no way to tell from the calls which text belongs to which tooltip. Afterwards there are still two texts and one camera, but the first result's TooltipText and the second's are distinct references, each matching the tooltip beside it, while both results share the same MainCamera. How the managers themselves react to a second instance still has to be checked; I do not alter that.

On types, I expose the tooltip text and the hint as TMP_Text, the same type the error helper hands out, although the objects remain TextMeshProUGUI. The grid, the rows and the panels' parent are exposed as Transform, since transforms are what get wired. RowTemplate needs a comment saying that it is the prefab the interface copies, because a test that looks for displayed rows wants the children of Rows and not the template.

The properties have internal setters, so a test could in principle overwrite one. I accept that: the class lives inside test support code, the helpers fill it step by step, and a fourteen-argument constructor would be easier to get wrong than the assignments. The comment at the top of the source also has to mention that the parts are returned, since it describes what CoreInterface is for.

I do not put a test into this class itself, because it is a base class and xunit would run an inherited fact once in every derived test class. A test elsewhere should pin that MainCamera equals Camera.main both with and without a camera present beforehand, that TooltipText is the object held in the tooltip's toolTipText field, that MenuGrid is the menu's _gridContainer, and that two calls give different tooltips but the same camera. Those checks would catch a part being returned that is not the one wired in.

@@ -3,7 +3,8 @@
  * follow how a loaded scene sets up objects. Components are added to inactive objects and their
  * serialized fields are set by reflection or through RootScene.SetSerialized; only then are the
  * objects activated, so their wake-up code sees the wiring. CoreInterface assembles the menu,
- * tooltip and panel managers the UI panels depend on. AddExperience puts a zipped package into the
+ * tooltip and panel managers the UI panels depend on, and returns them as a CoreScene so that a
+ * test can check the parts of its own call. AddExperience puts a zipped package into the
  * server's data folder, and Connect runs the licensing check against the server.
  */
 using System;
@@ -24,6 +25,41 @@
     {
         internal static readonly Guid PlateModel = new Guid("3f1c2a4e-8b0d-4c1e-9a57-1d2e3f405161");
 
+        /// <summary>The parts one CoreInterface call set up, for a test to check or drive without searching the scene.</summary>
+        internal sealed class CoreScene
+        {
+            internal GameObject MenuCanvas { get; set; }
+
+            /// <summary>The main camera in use: the one CoreInterface made, or the one the scene already had.</summary>
+            internal Camera MainCamera { get; set; }
+
+            internal RectTransform TooltipCanvas { get; set; }
+
+            internal TooltipViewModel Tooltip { get; set; }
+
+            internal GameObject TooltipRoot { get; set; }
+
+            internal TMP_Text TooltipText { get; set; }
+
+            internal InteractionMenuManager Menu { get; set; }
+
+            /// <summary>The container wired to the menu as its grid.</summary>
+            internal Transform MenuGrid { get; set; }
+
+            internal TMP_Text NavigationHint { get; set; }
+
+            /// <summary>The prefab the panels interface copies; the copies themselves belong under Rows.</summary>
+            internal Solrelia.Panels.PanelInterfaceListRow RowTemplate { get; set; }
+
+            internal Solrelia.Panels.PanelsManager Panels { get; set; }
+
+            internal Solrelia.Panels.PanelsManagerInterface PanelsInterface { get; set; }
+
+            internal Transform Rows { get; set; }
+
+            internal Transform PanelsParent { get; set; }
+        }
+
         /// <summary>Adds T to a new inactive object, sets its serialized fields, then wakes it as a scene load does.</summary>
         internal static T Create<T>(string name, params object[] fields) where T : Component
         {
@@ -93,33 +129,78 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>The core interface the panels link to: the interaction menu and the panels manager (as the CoreUI scene has them).</summary>
-        internal static void CoreInterface()
+        /// <summary>
+        /// The core interface the panels link to: the interaction menu and the panels manager (as the CoreUI
+        /// scene has them). Returns the parts this call set up.
+        /// </summary>
+        internal static CoreScene CoreInterface()
+        {
+            // The menu is wired to the canvas and the tooltip, and the panels interface to the row
+            // template, so each step comes after the ones it needs.
+            var scene = new CoreScene();
+            scene.MenuCanvas = AddMenuCanvas();
+            scene.MainCamera = AddMainCamera();
+            AddTooltip(scene);
+            AddInteractionMenu(scene);
+            scene.RowTemplate = AddRowTemplate();
+            AddPanels(scene);
+            return scene;
+        }
+
+        private static GameObject AddMenuCanvas()
         {
             var canvas = new GameObject("MenuCanvas");
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<CanvasGroup>();
             canvas.AddComponent<CanvasScaler>();
-            if (Camera.main == null)
+            return canvas;
+        }
+
+        /// <summary>The scene's main camera, created when there is none.</summary>
+        private static Camera AddMainCamera()
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
             {
                 // A camera is created only when the scene has no main camera yet, so repeated
                 // calls keep a single one.
-                new GameObject("FPSCamera") { tag = "MainCamera" }.AddComponent<Camera>();
-            }
+                camera = new GameObject("FPSCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+            }
+            return camera;
+        }
+
+        /// <summary>The tooltip under its own canvas, wired to its root and text.</summary>
+        private static void AddTooltip(CoreScene scene)
+        {
             var tooltipObject = new GameObject("Tooltip");
             // The tooltip stays inactive while its two fields are set and is then activated, as in
             // Create.
             tooltipObject.SetActive(false);
-            tooltipObject.transform.SetParent(new GameObject("TooltipCanvas").AddComponent<RectTransform>(), false);
+            scene.TooltipCanvas = new GameObject("TooltipCanvas").AddComponent<RectTransform>();
+            tooltipObject.transform.SetParent(scene.TooltipCanvas, false);
             TooltipViewModel tooltip = tooltipObject.AddComponent<TooltipViewModel>();
-            RootScene.SetSerialized(tooltip, "toolTipRoot", new GameObject("TooltipRoot"));
-            RootScene.SetSerialized(tooltip, "toolTipText", Add<TextMeshProUGUI>("TooltipText"));
+            scene.TooltipRoot = new GameObject("TooltipRoot");
+            RootScene.SetSerialized(tooltip, "toolTipRoot", scene.TooltipRoot);
+            scene.TooltipText = Add<TextMeshProUGUI>("TooltipText");
+            RootScene.SetSerialized(tooltip, "toolTipText", scene.TooltipText);
             tooltipObject.SetActive(true);
-            Create<InteractionMenuManager>("InteractionMenu",
-                "_interactionMenuCanvasGO", canvas,
-                "_gridContainer", Add<VerticalLayoutGroup>("Grid").transform,
-                "_navigationModeHintText", Add<TextMeshProUGUI>("Hint"),
-                "_modelTooltipVM", tooltip);
+            scene.Tooltip = tooltip;
+        }
+
+        /// <summary>The interaction menu, wired to the scene's menu canvas and tooltip.</summary>
+        private static void AddInteractionMenu(CoreScene scene)
+        {
+            scene.MenuGrid = Add<VerticalLayoutGroup>("Grid").transform;
+            scene.NavigationHint = Add<TextMeshProUGUI>("Hint");
+            scene.Menu = Create<InteractionMenuManager>("InteractionMenu",
+                "_interactionMenuCanvasGO", scene.MenuCanvas,
+                "_gridContainer", scene.MenuGrid,
+                "_navigationModeHintText", scene.NavigationHint,
+                "_modelTooltipVM", scene.Tooltip);
+        }
+
+        private static Solrelia.Panels.PanelInterfaceListRow AddRowTemplate()
+        {
             GameObject rowPrefab = Prefab("PanelRow");
             // The row template is assembled on a prefab, so the panels interface copies it instead
             // of waking it.
@@ -129,11 +210,22 @@
             RootScene.SetSerialized(row, "_showHideStateButtonImage", Prefab("ShowHide", rowPrefab.transform).AddComponent<Image>());
             RootScene.SetSerialized(row, "_autoPositionButtonContainer", Prefab("AutoPosition", rowPrefab.transform));
             RootScene.SetSerialized(row, "_canvasGroup", rowPrefab.AddComponent<CanvasGroup>());
+            return row;
+        }
+
+        /// <summary>The panels manager and its interface, which lists panels with the scene's row template.</summary>
+        private static void AddPanels(CoreScene scene)
+        {
             // PanelsManager is created before the interface, which is initialised explicitly once
             // its fields are set.
-            Create<Solrelia.Panels.PanelsManager>("Panels");
-            Create<Solrelia.Panels.PanelsManagerInterface>("PanelsInterface", "_panelRowPrefab", row,
-                "_rowParent", new GameObject("Rows").transform, "_panelsParent", new GameObject("PanelsParent").transform).Initialise();
+            scene.Panels = Create<Solrelia.Panels.PanelsManager>("Panels");
+            scene.Rows = new GameObject("Rows").transform;
+            scene.PanelsParent = new GameObject("PanelsParent").transform;
+            scene.PanelsInterface = Create<Solrelia.Panels.PanelsManagerInterface>("PanelsInterface",
+                "_panelRowPrefab", scene.RowTemplate,
+                "_rowParent", scene.Rows,
+                "_panelsParent", scene.PanelsParent);
+            scene.PanelsInterface.Initialise();
         }
 
         /// <summary>
